The main bill figures on the purchase record (discount, tax, gross, bill, taxable, non-taxable, item discount, round-off, net, CGST, SGST, IGST and return amount) can only be read as binary floating-point numbers, so every report has to round them itself before totals match. Let callers read each one as an exact decimal at a number of places they choose, with halves rounded away from zero and an empty column staying empty. Also offer a combined GST figure that always equals the sum of its three rounded parts. Existing properties and column mappings must stay as they are.

The amount columns on this entity are `double?`, and the comment above `Discount` already says what that means: 0.1 and 0.2 add to 0.30000000000000004, so a reader should round or use a tolerance. That is good advice, but the class gives no help in following it. Each report has to remember the rule, pick a rounding mode and cope with nulls by itself, and two reports that choose differently print different figures for the same purchase.

The obvious cure would be to turn the properties into `decimal?`. I rule that out. With no type attribute these properties map to a float column, and changing the CLR type changes what EF Core expects to read from the database. It also breaks any code that assigns one of them to a `double?`. The mapping describes a table that exists, so it should keep describing it faithfully, and the exact value should be offered beside it.

That leaves a derived value, as a property or as a method. A get-only property marked as not mapped would keep EF Core happy, but it would still be a public property, so a JSON serialiser or a reflection-based table builder would start to emit it. Reports code probably does something of that kind somewhere, and I do not want new fields turning up in its output. A method stays out of both the model and such output, and it can take an argument, which I need anyway.

The argument is the number of decimal places. I could fix it at two, but not every currency uses two, and a silent assumption about money is a poor thing to bury in an entity. I also avoid giving it a default of 2. C# does not allow a call that leaves out an optional argument inside an expression tree, so `Select(p => p.BillAmtAsDecimal())` on a queryable would fail to compile while the same lambda over a list would work. A required argument behaves the same in both places.

For the conversion I go from double to decimal first and round second. The explicit cast in .NET keeps at most 15 significant digits, which is just enough to shed the binary noise. Take a `BillAmt` of 0.30000000000000004: today a caller reads exactly that, and comparing it with 0.3 gives false. With the new method, `BillAmtAsDecimal(2)` casts it to 0.3m, rounds it to 0.3m, and the comparison with 0.3m holds.

The order matters for halves as well. A double written as 1.005 is really a shade below that value, so rounding it while it is still binary tends to lose the half and give 1. Cast first, it becomes 1.005m, a true half, and rounding to two places gives 1.01. This is why I do not simply call `Math.Round` on the double and cast the result.

A true half then needs a stated rule. `Math.Round` defaults to banker's rounding, which sends 0.125 to 0.12. People checking a bill by hand expect 0.13, so I pass `MidpointRounding.AwayFromZero`. The mode is symmetrical, which matters for `RoundOff`, since a round-off can well be negative: -0.125 becomes -0.13, the mirror of the positive case.

Null has to survive. These columns are nullable, and an absent amount is a different fact from an amount of zero. The conversion therefore returns null for null, and a report that wants a blank cell or a zero can still decide for itself. Turning null into 0 here would hide missing data from every caller at once.

The GST figure needs more thought, because it combines three columns. I can add the exact values and round once, or round each part and add the results. Suppose `Cgsttotal` and `Sgsttotal` are both 12.345 and `Igsttotal` is null. Rounding once gives 24.69, yet the parts print as 12.35 and 12.35, which a reader adds to 24.70. Rounding the parts first gives 24.70, so the total agrees with the lines above it. On a printed bill that agreement is what people check, so I take the second way and say so in the comment.

Nulls inside that sum are treated differently from a null on its own. A purchase will usually carry either the CGST and SGST pair or IGST, so one or more of the three may well be empty, and letting a single null wipe out the total would make it useless. A missing part counts as nothing. Only when all three are missing is the total null, so a row with no GST data at all is still distinguishable from a row with zero tax.

I keep the work in two private helpers at the end of the class, one for a single amount and one for a sum, and the public methods are one-line calls to them. The rounding rule then lives in one place. The public names follow the property names exactly, even the awkward `Cgsttotal` and `Returnamount`, so that anyone who knows the column finds the method next to it.

There are limits to record. EF Core cannot translate these methods to SQL, so they work on rows already read or in the final projection, while a filter such as `Where(p => p.BillAmtAsDecimal(2) > 100)` throws at run time. I put that in the comment on the first method, where someone is most likely to look. An amount too large for decimal makes the cast throw an `OverflowException`, and a number of places outside 0 to 28 is refused by `Math.Round`. Neither is realistic for a bill, and failing loudly beats returning a wrong figure, so I add no handling for them.

Two comments become untrue or incomplete. The header says that the class has no behaviour of its own, which stops being so, and it should now say that the only behaviour is reading amounts as rounded decimals. The comment on `Discount` should send people to the decimal methods rather than only telling them to round. The properties and their attributes stay untouched, so what existing queries read does not change.

Tests can build the entity directly, with no database. They should pin 0.30000000000000004 to 0.3m at two places, 1.005 to 1.01m, -0.125 to -0.13m, and null to null. For GST they should cover the 12.345 pair giving 24.70m, IGST alone, and all three missing giving null. A check that the EF model has the same set of columns as before would guard the mapping. Padding is worth keeping in mind when writing them: the result is 0.3m rather than 0.30m, equal in value, and showing two digits remains a matter for the report's format string.

@@ -1,8 +1,9 @@
 /*
  * Maps the tblPurchasePrv table to an EF Core entity so code can read its rows as typed objects.
  * Each property corresponds to one column, and the attributes fix the SQL type, length, encoding
- * and, where the spelling differs, the column name. The class has no behaviour of its own. Only
- * InvId is non-nullable, so every other column may come back as null.
+ * and, where the spelling differs, the column name. Only InvId is non-nullable, so every other
+ * column may come back as null. The only behaviour is the AsDecimal methods, which read the main
+ * float amounts as rounded decimals; they are not columns and leave the mapping alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -79,8 +80,8 @@
 
     /// <summary>
     /// double with no type attribute maps to float, a binary floating-point type, so amounts such
-    /// as 0.1 and 0.2 add to 0.30000000000000004 rather than exactly 0.3; round totals or compare
-    /// them with a tolerance before relying on equality.
+    /// as 0.1 and 0.2 add to 0.30000000000000004 rather than exactly 0.3; use the matching
+    /// AsDecimal method where there is one, or round, before relying on equality.
     /// </summary>
     public double? Discount { get; set; }
 
@@ -89,6 +90,28 @@
     public double? GrossAmt { get; set; }
 
     public double? BillAmt { get; set; }
+
+    /// <summary>
+    /// Discount as an exact decimal, rounded to the given number of places with halves going away
+    /// from zero, or null when the column is null. Like the other AsDecimal methods it has no SQL
+    /// translation, so call it on rows already read or in the final Select, not in a Where.
+    /// </summary>
+    public decimal? DiscountAsDecimal(int decimals) => ToMoney(Discount, decimals);
+
+    /// <summary>
+    /// TaxAmt as an exact decimal, rounded in the same way as DiscountAsDecimal.
+    /// </summary>
+    public decimal? TaxAmtAsDecimal(int decimals) => ToMoney(TaxAmt, decimals);
+
+    /// <summary>
+    /// GrossAmt as an exact decimal, rounded in the same way as DiscountAsDecimal.
+    /// </summary>
+    public decimal? GrossAmtAsDecimal(int decimals) => ToMoney(GrossAmt, decimals);
+
+    /// <summary>
+    /// BillAmt as an exact decimal, rounded in the same way as DiscountAsDecimal.
+    /// </summary>
+    public decimal? BillAmtAsDecimal(int decimals) => ToMoney(BillAmt, decimals);
 
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Cancelled { get; set; }
@@ -106,6 +129,27 @@
 
     public double? RoundOff { get; set; }
 
+    /// <summary>
+    /// Taxable as an exact decimal, rounded in the same way as DiscountAsDecimal.
+    /// </summary>
+    public decimal? TaxableAsDecimal(int decimals) => ToMoney(Taxable, decimals);
+
+    /// <summary>
+    /// NonTaxable as an exact decimal, rounded in the same way as DiscountAsDecimal.
+    /// </summary>
+    public decimal? NonTaxableAsDecimal(int decimals) => ToMoney(NonTaxable, decimals);
+
+    /// <summary>
+    /// ItemDiscountTotal as an exact decimal, rounded in the same way as DiscountAsDecimal.
+    /// </summary>
+    public decimal? ItemDiscountTotalAsDecimal(int decimals) => ToMoney(ItemDiscountTotal, decimals);
+
+    /// <summary>
+    /// RoundOff as an exact decimal. A negative value mirrors the positive one, so at two places
+    /// -0.125 gives -0.13 just as 0.125 gives 0.13.
+    /// </summary>
+    public decimal? RoundOffAsDecimal(int decimals) => ToMoney(RoundOff, decimals);
+
     [StringLength(500)]
     [Unicode(false)]
     public string? UserNarration { get; set; }
@@ -145,6 +189,11 @@
 
     public double? NetAmount { get; set; }
 
+    /// <summary>
+    /// NetAmount as an exact decimal, rounded in the same way as DiscountAsDecimal.
+    /// </summary>
+    public decimal? NetAmountAsDecimal(int decimals) => ToMoney(NetAmount, decimals);
+
     [StringLength(100)]
     [Unicode(false)]
     public string? RefNo { get; set; }
@@ -193,6 +242,29 @@
     [Column("IGSTTotal")]
     public double? Igsttotal { get; set; }
 
+    /// <summary>
+    /// Cgsttotal as an exact decimal, rounded in the same way as DiscountAsDecimal.
+    /// </summary>
+    public decimal? CgsttotalAsDecimal(int decimals) => ToMoney(Cgsttotal, decimals);
+
+    /// <summary>
+    /// Sgsttotal as an exact decimal, rounded in the same way as DiscountAsDecimal.
+    /// </summary>
+    public decimal? SgsttotalAsDecimal(int decimals) => ToMoney(Sgsttotal, decimals);
+
+    /// <summary>
+    /// Igsttotal as an exact decimal, rounded in the same way as DiscountAsDecimal.
+    /// </summary>
+    public decimal? IgsttotalAsDecimal(int decimals) => ToMoney(Igsttotal, decimals);
+
+    /// <summary>
+    /// CGST, SGST and IGST together. Each part is rounded before adding, so the result always
+    /// equals the sum of the three methods above at the same number of places. A null part counts
+    /// as nothing, and the result is null only when all three are null.
+    /// </summary>
+    public decimal? GstTotalAsDecimal(int decimals) =>
+        SumMoney(decimals, Cgsttotal, Sgsttotal, Igsttotal);
+
     [Column("PartyGSTIN")]
     [StringLength(50)]
     [Unicode(false)]
@@ -288,6 +360,11 @@
 
     [Column("returnamount")]
     public double? Returnamount { get; set; }
+
+    /// <summary>
+    /// Returnamount as an exact decimal, rounded in the same way as DiscountAsDecimal.
+    /// </summary>
+    public decimal? ReturnamountAsDecimal(int decimals) => ToMoney(Returnamount, decimals);
 
     [StringLength(50)]
     [Unicode(false)]
@@ -393,4 +470,39 @@
     public string? VsEffectiveDate { get; set; }
 
     public string? VsStockEffectiveDate { get; set; }
+
+    /// <summary>
+    /// The cast to decimal keeps at most 15 significant digits, which drops the binary noise of the
+    /// double. It has to come before the rounding: 1.005 is stored slightly low as a double, and
+    /// only as the decimal 1.005 is it a true half that rounds to 1.01.
+    /// </summary>
+    private static decimal? ToMoney(double? amount, int decimals)
+    {
+        if (amount is null)
+        {
+            return null;
+        }
+
+        return Math.Round((decimal)amount.Value, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Adds the amounts after rounding each one, skipping nulls. With no non-null amount the total
+    /// stays null, so missing data is not mistaken for zero.
+    /// </summary>
+    private static decimal? SumMoney(int decimals, params double?[] amounts)
+    {
+        decimal? total = null;
+
+        foreach (double? amount in amounts)
+        {
+            decimal? part = ToMoney(amount, decimals);
+            if (part is not null)
+            {
+                total = (total ?? 0m) + part;
+            }
+        }
+
+        return total;
+    }
 }
